The asset installation form can tell that it has been edited, but it offers no way back. Someone who changes the asset, the time or the transition and then thinks better of it has to re-enter the earlier choices. Let callers throw away those edits and return to the values held when change tracking last started, with matching display names and no leftover error texts. Asking for this before tracking has started should be refused. Custom fields stay out of scope. The displayed install date and time must also refresh whenever the install time changes.

The model already has a notion of a starting point. StartChangeMonitoring sets up tracking through ChangeMonitor, and IsModified reports whether ChangeMonitor.HasChanges is true or the custom fields have changes. That is only half of what an edit form needs. The model can say that something differs from the start, but it keeps no values of its own that a caller could use to return there. Any screen that wants a cancel or undo action has to remember the asset, the time, the transition and both display names itself.

The enclosing model makes this more than a convenience. DeviceAssetTransitionModel holds an AssetInstallModel in an init-only property, reads its IsModified and calls its StartChangeMonitoring. Replacing the whole install model to get rid of edits is therefore awkward once the outer object exists. Restoring the values in place keeps that instance and everything bound to it.

The second need comes out of the first. InstallDateString and InstallTimeString are computed from InstallTime each time they are read, while InstallTime itself is generated from a field carrying the Reactive attribute. The generated setter announces InstallTime and has no reason to know about the two strings. A view bound to the strings can keep showing an old date after the time has moved. If I restored the time and left that alone, the model would be right and the screen could still be wrong, so both belong to the same piece of work.

Take a form that starts with an install time of 5 March 2024, 14:30. With US English formatting the strings read 03/05/24 and 02:30 PM. The user moves the time to 7 March, 09:15. Today a fresh read gives 03/07/24 and 09:15 AM, but only InstallTime is announced, so a label bound to InstallDateString gets no signal from that setter. There is also no call that leads back to the fifth. With the new behaviour the same assignment announces InstallTime and both strings, and discarding assigns the fifth at 14:30 again, which announces all three once more.

For the starting values I keep a small private record holding the asset, the install time, the transition and the two names, filled at the end of StartChangeMonitoring. Taking it in that method ties it to the moment tracking begins, so the state a caller returns to and the state ChangeMonitor probably compares against come from the same call. A second call to StartChangeMonitoring replaces the record, so the meaning is always the latest start and never the first one.

The alternative the code suggests is to ask ChangeMonitor for the old values. It is handed the properties and a comparer, and it may well hold the originals inside, but all I can rely on here is the tracking calls and HasChanges. Building on a guessed member would be wrong, and ChangeMonitor would not be the right owner for the display names or the error texts anyway. Five values in a record are cheap and keep the rule in the class that owns the form.

I also decide against going back through SetAsset and SetTransition. Those are the methods callers use to fill the form with a real choice, and a form can perfectly well start with nothing chosen. Take a start where Asset is null and AssetName is AppResources.NotSelected. If the user picks an asset named Pump, discarding has to give null and the NotSelected text again. Plain assignment to the properties does that without asking whether a null is acceptable. The names are saved beside the objects for a related reason: they are separate settable properties, so a caller may have given one a text that does not follow from the object.

The order of restoring deserves a little care. Each setter raises notifications immediately, and a listener that reacts to a new asset could plausibly choose another transition. I restore the asset and its name first, then the transition and its name, then the time, so a reaction to the asset is overwritten by the saved transition. I read the record into a local before the first assignment, so a listener that restarts tracking halfway cannot mix two starting points.

Error texts go as well. AssetError, InstallTimeError and TransitionError describe input that no longer exists once the edits are thrown away, and ResetErrorMessages already clears them, so the discard ends by calling it. I do not save the error texts in the record, because a message from before tracking began is not an edit and bringing it back would help nobody.

Calling the discard before tracking has started has no sensible result. A silent return would look like success while the edits remain, so I throw InvalidOperationException, the exception type this model already uses when ToAssetInstallation meets a transition without a SyncId. So that a view need not find this out by catching, a read-only property says whether a starting state exists. It becomes true with the first StartChangeMonitoring call and is announced there. It deliberately does not say whether anything changed, since IsModified already answers that.

There are limits I want to state in the comments. The asset and the transition are kept by reference, so a change made inside one of those objects is not undone; only the choice of object is. Custom fields are also left alone. CustomFieldsModel has its own HasChanges, and I know of no way to reset it from here, so IsModified can remain true after a discard when custom fields were edited. That follows directly from the second half of the IsModified expression and is worth documenting, so that a caller does not read it as a failure.

To announce the strings I write the InstallTime property by hand over the same field. Subscribing to InstallTime in a constructor would also work, but it would add a subscription whose lifetime has to be managed for what is a fixed relation between three properties. The name, type and public accessors stay as callers use them, and the initial value is still DateTime.Now. The setter returns early for an equal value, so an unchanged time raises nothing, and otherwise RaiseAndSetIfChanged stores it and announces InstallTime.

A test should start tracking with known values, change all three choices and both names, set an error text, discard, and check every property. Further cases should cover a null asset and null time at the start, where the strings come back as AppResources.NotSet and an empty string, a second start that moves the point of return, two discards in a row, and the exception before any start. One more should record property names while InstallTime changes and expect both strings among them, with none for an equal value. It still has to be checked that ChangeMonitor.HasChanges falls back to false once the old values return; I expect so, because the tracked properties then hold what they held at the start.

@@ -2,7 +2,8 @@
  * Holds the editable state of an asset installation form: the chosen asset, the install time and
  * the machine transition, along with display names and per-field error texts, all as ReactiveUI
  * properties that raise change notifications. Callers fill it through SetAsset and SetTransition.
- * They start change tracking with StartChangeMonitoring so that IsModified can report edits.
+ * They start change tracking with StartChangeMonitoring so that IsModified can report edits and
+ * DiscardChanges can take the form's own fields back to what they held at that call.
  * ToAssetInstallation then turns the model into an AssetInstallation transfer object.
  */
 using System;
@@ -20,7 +21,8 @@
         [Reactive]
         private Asset asset;
 
-        [Reactive]
+        // Not marked [Reactive]: the InstallTime property below is written by hand, because it also
+        // has to announce the strings derived from it.
         private DateTime? installTime = DateTime.Now;
 
         [Reactive]
@@ -40,6 +42,21 @@
 
         [Reactive]
         private string transitionError;
+
+        // What the form held at the latest StartChangeMonitoring call; null before the first one.
+        private InstallState startState;
+
+        /// <summary>
+        /// The form's own fields at one moment. The display names are kept next to the objects they
+        /// describe, since they can be set separately. The asset and the transition are kept by
+        /// reference, so changes made inside those objects are not undone.
+        /// </summary>
+        private sealed record InstallState(
+            Asset Asset,
+            DateTime? InstallTime,
+            AssetMachineTransition Transition,
+            string AssetName,
+            string TransitionName);
 
         #region Properties
 
@@ -48,6 +65,12 @@
         /// properties decide.
         /// </summary>
         public bool IsModified => ChangeMonitor.HasChanges || CustomFieldsModel?.HasChanges == true;
+
+        /// <summary>
+        /// True from the first StartChangeMonitoring call on, whether or not anything was edited
+        /// since then; IsModified answers that. DiscardChanges may only be called when this is true.
+        /// </summary>
+        public bool CanDiscardChanges => startState != null;
 
         /// <summary>
         /// A null time shows NotSet here but an empty string in InstallTimeString, so the date slot
@@ -57,6 +80,26 @@
         public string InstallDateString => InstallTime?.ToString("MM/dd/yy") ?? AppResources.NotSet;
 
         public string InstallTimeString => InstallTime?.ToString("hh:mm tt") ?? String.Empty;
+
+        /// <summary>
+        /// A new value also announces InstallDateString and InstallTimeString, which are computed
+        /// from it. A value equal to the current one raises nothing.
+        /// </summary>
+        public DateTime? InstallTime
+        {
+            get => installTime;
+            set
+            {
+                if (installTime == value)
+                    return;
+
+                this.RaisePropertyChanging(nameof(InstallDateString));
+                this.RaisePropertyChanging(nameof(InstallTimeString));
+                this.RaiseAndSetIfChanged(ref installTime, value);
+                this.RaisePropertyChanged(nameof(InstallDateString));
+                this.RaisePropertyChanged(nameof(InstallTimeString));
+            }
+        }
 
         #endregion
 
@@ -103,6 +146,12 @@
                 .DisposeWith(Disposables);
 
             ChangeMonitor.EndTransaction(true);
+
+            // Taken in the same call as the tracking, so DiscardChanges returns to the point from
+            // which edits are counted. A later call replaces it.
+            this.RaisePropertyChanging(nameof(CanDiscardChanges));
+            startState = new InstallState(Asset, InstallTime, Transition, AssetName, TransitionName);
+            this.RaisePropertyChanged(nameof(CanDiscardChanges));
         }
 
         public void SetAsset(Asset asset)
@@ -124,6 +173,30 @@
             TransitionName = Transition?.Target?.Name ?? Transition?.Name ?? AppResources.NotSelected;
         }
 
+        /// <summary>
+        /// Takes the asset, the install time, the transition and the display names back to what they
+        /// were at the latest StartChangeMonitoring call, and clears the error texts. Custom fields
+        /// are left alone, so IsModified can stay true when those were edited.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (startState == null)
+                throw new InvalidOperationException("StartChangeMonitoring has not been called.");
+
+            // The properties are assigned directly because the form may have started with no asset or
+            // transition. The transition follows the asset, so a listener that picks another
+            // transition for the restored asset does not win over the saved one.
+            InstallState state = startState;
+            Asset = state.Asset;
+            AssetName = state.AssetName;
+            Transition = state.Transition;
+            TransitionName = state.TransitionName;
+            InstallTime = state.InstallTime;
+
+            // The messages describe input that is gone now.
+            ResetErrorMessages();
+        }
+
         public void ResetErrorMessages()
         {
             AssetError = null;
